Driving the program through the test harness is slow, and the slowness comes from the harness rather than the program. Every step that lets the window "catch up" (selecting and clicking a node, expanding it, closing a tab, designing a query) waits a fixed fifth of a second, however little work is pending. Waiting on a condition only checks it at those same coarse intervals, and modal dialogs sit unanswered for up to a tenth of a second. The harness should wait only as long as the program actually has work to do, with no step waiting longer than it does today.

Today `Pump` calls `Application.DoEvents()` ten times and sleeps 20 ms after each one. So every call costs at least 200 ms of wall time, whether the queue held a hundred messages or none. `Pump` sits under nearly everything the harness offers. `Click` ends with it, and so do `Expanded`, `CloseTab` and `Design`. The constructor calls it after showing the main form, and tests call it directly. The chains stack up: `Table("x")` calls `Connected()`, which expands the connection, then expands the table folder, then expands the table. That is three pumps, so at least 600 ms of sleeping just to reach one node, most of it with an empty queue.

The cause is that the harness uses the clock as a stand-in for "the program has finished reacting". The better signal is the thread's own message queue. Once a click or an expand has been handled, the follow-up work the program schedules for itself (posted messages, invalidations, `BeginInvoke` callbacks) shows up in the queue. When the queue stays empty, there is nothing left for `DoEvents` to do. I can ask Win32 for this directly with `GetQueueStatus`. Its high word reports the kinds of messages currently in the queue. That needs a `DllImport`, and so a using for `System.Runtime.InteropServices`, which is part of the standard library.

The new `Pump` calls `DoEvents` and then looks at the queue. If something is waiting, it goes round again at once, with no sleep. If the queue is empty, it counts a quiet period and sleeps one short settle interval of 20 ms. It returns after two quiet periods in a row. This lets a message posted a moment later, from work still in flight, be seen and handled. The loop is also capped at 200 ms, the time the fixed pump always took. So a program that keeps its queue busy gets at most what it gets today, and never hangs the harness. In the usual case, `Table("x")` now costs about 3 × 40 ms instead of 3 × 200 ms.

One trap needs care. The `Dialogs` helper keeps a Windows Forms timer running on the same thread for the whole life of the program. If the queue check counted `QS_TIMER`, the timer would show up as pending work every time it came due. Two quiet periods in a row would then become a matter of luck, and with a short interval the pump would simply run to its cap every time, which gains nothing. So the mask is `QS_ALLINPUT` without the timer bit: 0x04FF less 0x0010, which is 0x04EF. Due timers are still dispatched by `DoEvents` on every pass; they just do not keep the pump awake.

With that in place, the dialog timer's interval can come down from 100 ms to 25 ms. Answering a modal dialog never passes through `Pump`. The `ShowDialog` that `Click` triggers runs its own nested loop, and the timer's tick inside that loop is the only thing that notices the new form. Each dialog therefore waits up to one interval before `Answer` or `Close` reaches it. `NewMySqlConnection`, which every default `Program` runs, pays that on each start, and so does every test that sets `Dialogs.Answer`. A scan of `Application.OpenForms` every 25 ms costs next to nothing. The `answered` set already keeps a form from being handled twice, however often the timer fires.

`WaitFor` has the same coarseness. It checks `done()` only once per full `Pump`, so a condition that turns true just after a check is noticed up to 200 ms late. I make it dispatch once, then re-check, and sleep one settle interval only when the queue is empty. When messages are waiting, it goes straight on. The 30-second deadline, the assertion and its "timed out; dialogs seen" text stay exactly as they are. It still checks `done()` before dispatching anything, so a condition that already holds returns without pumping, as it does now.

I considered simply shrinking the constants, for example five iterations of 10 ms. That only trades one guess for another. It would be too short whenever the program posts follow-up work in bursts, and still wasteful when it posts nothing. Basing the wait on the queue adapts to both cases. I also thought about finding the focused control in `Send` more cheaply than walking the whole control tree for every character. But typing is not where the time goes, and focus can move between keys, so that stays as it is.

The main risk is a step that relied on the 200 ms to let another thread finish work and then post back. If nothing is in the queue yet, the new pump returns after about 40 ms. Expanding a connection is probably synchronous on the UI thread, since `Expanded` is used that way throughout. Genuinely asynchronous work should go through `WaitFor`, which now polls more finely. It still has to be checked whether any test calls `p.Pump()` where it really means to wait for background work.

For the edge cases, paint messages count as pending until painted. `DoEvents` paints them, so they clear on the next pass rather than looping forever. Messages sent from other threads are covered by `QS_SENDMESSAGE` inside the mask. `DateTime.Now` is only accurate to about 15 ms, which is fine against a 200 ms cap.

As for tests, the existing suites are the check. The dialog-driven tests, such as the registration dialog one and the one that answers "No", must still see their dialogs recorded in `Seen`. The tree-walking tests must still find their nodes. A whole run should take noticeably less time, and no single step should take longer than before.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Crownwood.Magic.Menus;
@@ -144,7 +145,8 @@
 
 		public Dialogs()
 		{
-			timer.Interval = 100;
+			// short, since a dialog waits one interval before it is answered
+			timer.Interval = 25;
 			timer.Tick += delegate
 			{
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
@@ -224,12 +226,42 @@
 			return Main.CurrentTabControl.SelectedTab.Controls[0];
 		}
 
+		/// <summary>Longest one Pump lasts: the time the fixed pump always took.</summary>
+		private const int PumpLimit = 200;
+
+		/// <summary>How long Pump sleeps each time it finds the queue empty.</summary>
+		private const int Settle = 20;
+
+		/// <summary>QS_ALLINPUT without QS_TIMER: the Dialogs timer must not count as pending work.</summary>
+		private const uint QueueWork = 0x04FF & ~0x0010u;
+
+		[DllImport("user32.dll")]
+		private static extern uint GetQueueStatus(uint flags);
+
+		/// <summary>Whether the thread's message queue holds anything but timers to dispatch.</summary>
+		private static bool Waiting()
+		{
+			return (GetQueueStatus(QueueWork) >> 16) != 0;
+		}
+
+		/// <summary>
+		/// Lets the program handle what it has posted to itself: dispatches messages until the
+		/// queue has stayed empty for two settle periods in a row, or for at most PumpLimit ms.
+		/// </summary>
 		public void Pump()
 		{
-			for (int i = 0; i < 10; i++)
+			DateTime end = DateTime.Now.AddMilliseconds(PumpLimit);
+			int quiet = 0;
+			while (quiet < 2 && DateTime.Now < end)
 			{
 				Application.DoEvents();
-				Thread.Sleep(20);
+				if (Waiting())
+					quiet = 0;
+				else
+				{
+					quiet++;
+					Thread.Sleep(Settle);
+				}
 			}
 		}
 
@@ -239,7 +271,9 @@
 			while (!done())
 			{
 				Assert.True(DateTime.Now < end, "timed out; dialogs seen: " + string.Join(", ", Dialogs.Seen));
-				Pump();
+				Application.DoEvents();
+				if (!Waiting())
+					Thread.Sleep(Settle);
 			}
 		}
 
